Bracket steps in JSON setting paths only work when the label is made of letters, digits and underscores. my-list[0] and "Key.With.Dot"[0] silently read or write a different property, list or Dot, and a search field such as my-field is not recognised at all. Removing a value from an array ignores brackets entirely, so profiles[name=Default].tags can be read but never trimmed. Labels and search fields should be taken exactly as written, quoted text should always be a literal name even when it contains brackets, and removal should accept the same bracket steps. Paths with simple labels must keep their results.

The trouble starts with how a step is recognised. Each walker takes one piece of the path as a string and runs three expressions over it: one for an index, one for an object search and one for a string search. All three describe the label as [a-zA-Z0-9_]+, and none of them is anchored to the start of the piece. A label with any other character in it is therefore not refused; the expression slides forward until the tail of the label fits.

Take {"list":["x"],"my-list":["y"]} and the path my-list[0]. The index expression finds list[0] inside the piece, so group 1 is list and the read gives "x". Reading the label as written gives "y". If the document has only my-list, the present lookup finds no list and returns null, which a caller with a fallback turns into its default without any sign of trouble.

Writing is worse, because the same match decides which array gets changed. With the same document, setting my-list[0] to "z" replaces the item in list and reports success. The serialized text then holds a wrong value in a property nobody named, and the one that was meant is untouched. That makes this more than a missing convenience.

Quoted names run into the same thing by another road. ParsePath strips the quotes and glues the bracket back on, so "Key.With.Dot"[0] becomes Key.With.Dot[0], and the index expression then picks out Dot[0]. The quotes exist so that a name can contain dots, yet that knowledge is gone before the walker sees the step. A quoted "a[0]" is likewise taken for an index, although quoting it can only sensibly mean a property of that name.

Removal has its own gap. RemoveValueFromArray uses each parsed piece as a plain property name, so for {"profiles":[{"name":"Default","tags":["a","b"]}]} and profiles[name=Default].tags it looks for a property literally called profiles[name=Default], finds nothing and returns the input. The settings class passes its path both to GetValuesFromArray and to RemoveValueFromArray, so a user of it can list values that it then cannot remove. Under the new lines, removing "a" leaves {"profiles":[{"name":"Default","tags":["b"]}]}.

I could widen the character class and anchor the three expressions, but that would not help quoted names: once the quotes are gone, Key.With.Dot[0] and a quoted name containing a bracket are ambiguous text. The place that still knows where the label ends is ParsePath. So it should return typed steps holding a kind, a label and the search field and value, and the walkers should only look at the kind. The three expressions then have no purpose, while the one that splits the path stays as it is.

The rules inside a bracket must keep their present meaning. A star is the wildcard, digits only are an index, a leading equals sign is a string search, and text on both sides of the first equals sign is an object search. Splitting at the first equals sign matches today's result for simple fields, since the value may itself contain one. Anything else, such as an empty bracket or name= with no value, matches none of the expressions today and ends up as a plain name with the bracket text included; I keep that, along with a lone bracket being a plain name.

The field in an object search is limited to the same characters, but there the failure is different. In items[my-field=x] the field has to follow the opening bracket directly, so the expression does not match at all and the whole piece becomes a property name. Taking everything before the first equals sign as the field cures that. Comparison stays an exact match against string values.

Some details of failure are worth preserving. A path with an opening quote and no closing one makes Substring throw today, because IndexOf gives -1. I leave that arithmetic alone, so reading still throws; were the stray quote accepted as part of a name, a write could create a property starting with a quote. I also keep the index as its digits and parse it when the step is reached, so in a read an index too large for an int still throws only if the walk gets that far.

For removal I do not want a third walker that repeats every kind of step. The writing walker already works on a JsonNode tree and already knows, at each step, both the node reached and how to replace it. If it returns that pair instead of storing the value itself, SetToken becomes a call followed by the replacement, and removal can use the node alone. The only real difference is that writing creates missing plain properties and lets the last one be absent, which a create argument controls. With create false the tree is only inspected.

The wildcard needs the most care. When it stands before further steps over an object, writing tries the rest of the path in each object-valued property and gives up if none works. That must remain for writes. Reading, when nothing deeper matches, carries on from the labelled object itself, so removal does the same: prefs[*].tags reaches tags directly under prefs if no nested object has it. Without create, a missing plain property has to count as a failure, otherwise the first nested object would always appear to match.

Two wildcard differences between reading and removal remain, and I accept them. A star over a non-empty array makes a read return that whole array and ignore the steps after it. For removal, the following step needs an object and fails, so the text comes back unchanged; deleting from an array the path goes beyond seems the wrong way to be lenient. Also, the mutable tree gives null for a JSON null, so removal treats it as absent and goes on to the next nested object. A star as the last step over an array does work for removal, since the node reached is the array.

There is a compatibility cost to state plainly. Anyone who writes my-list[0] and relies on getting list, or quotes a name in order to index it from inside the quotes, gets a different answer. I do not consider either a proper use. Similarly, removal no longer reaches a property whose name really is items[0] from the bare text; it has to be quoted. Paths built from simple labels produce the same kind, label and value as before. Removal still returns its input when nothing matches.

Tests should pin the document with both list and my-list, for reading and for writing, checking that the other property is untouched. They should cover "Key.With.Dot"[0], a quoted "a[0]" as a literal name, a field with a hyphen, and a value containing an equals sign. For removal I would check an index step, an object search, a star over an object with and without a nested match, and a path that misses, where the returned string must equal the input. A write of a.b.c into {} should still yield {"a":{"b":{"c":value}}}, and the same path in a removal must create nothing.

@@ -4,7 +4,8 @@
  * SelectToken. Writing walks the same steps over a mutable JsonNode tree through SetToken and then
  * serializes the tree. A step is a plain property name, label[n] for an index, label[field=value]
  * for the first object whose string field equals value, label[=value] for the first equal string
- * in an array, or label[*] as a wildcard.
+ * in an array, or label[*] as a wildcard. Removing from an array follows the same steps. A label
+ * that holds a dot or a bracket is written in quotes, as in "Key.With.Dot"[0].
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
 {
 	public static class JsonHelper
 	{
+		// STEPS
+		private enum StepKind
+		{
+			Property,
+			Index,
+			ObjectSearch,
+			StringSearch,
+			Wildcard
+		}
+
+		/// <summary>
+		/// One parsed step of a path. Field is set only for an object search; Value holds the
+		/// searched text, or the digits of an index.
+		/// </summary>
+		private sealed record PathStep(StepKind Kind, string Label, string Field = "", string Value = "");
+
+		/// <summary>
+		/// The node a step reaches in a mutable tree, and the action that replaces that node in its
+		/// parent.
+		/// </summary>
+		private sealed record StepTarget(JsonNode? Node, Action<JsonNode?> Replace);
+
 		// REGEX
-		private static readonly Regex _indexRegex = new Regex(@"([a-zA-Z0-9_]+)\[([0-9]+)\]", RegexOptions.Compiled);
-		/// <summary>
-		/// Group 1 is the label and group 2 is either field=value or "*"; groups 3 and 4 hold the
-		/// field and value, and both are empty for "*".
-		/// </summary>
-		private static readonly Regex _objectSearchRegex = new Regex(@"([a-zA-Z0-9_]+)\[(([a-zA-Z0-9_]+)=([^\]]+)|\*)\]", RegexOptions.Compiled);
-		private static readonly Regex _stringSearchRegex = new Regex(@"([a-zA-Z0-9_]+)\[=([^\]]+)\]", RegexOptions.Compiled);
 		/// <summary>
 		/// Each match is one step: a quoted or bare name, optionally followed by one bracket, or a
 		/// lone bracket, while dots between matches only separate them; a.b[0].c gives a, b[0] and
@@ -177,18 +193,10 @@
 			try
 			{
 				var root = JsonNode.Parse(json) as JsonObject;
-				JsonNode? current = root;
-
-				// Steps here are only plain property names and bracket syntax is not interpreted;
-				// reaching a JsonArray makes the string indexer throw, which the catch absorbs.
-				foreach (var part in ParsePath(arrayPath))
-				{
-					current = current?[part];
-					if (current == null) 
-						return json;
-				}
-
-				if (current is JsonArray array)
+
+				// Bracket steps work here as well, so profiles[name=Default].tags reaches the tags of
+				// that profile; nothing missing on the way is created.
+				if (FindTarget(root, ParsePath(arrayPath), 0, create: false)?.Node is JsonArray array)
 				{
 					bool removed = false;
 					// Walking backwards means RemoveAt never shifts an index still to be visited.
@@ -223,24 +231,21 @@
 		
 		/// <summary>
 		/// Walks parts from startIndex, narrowing current one step at a time; the start index lets
-		/// the wildcard branch resume the same path inside a subtree. A step is tested as an index,
-		/// then as an object search, then as a string search, and is otherwise a plain name.
-		/// </summary>
-		private static JsonElement? SelectTokenFromParts(JsonElement element, List<string> parts, int startIndex)
+		/// the wildcard branch resume the same path inside a subtree. The kind that ParsePath gave
+		/// a step decides how its label is looked up.
+		/// </summary>
+		private static JsonElement? SelectTokenFromParts(JsonElement element, List<PathStep> parts, int startIndex)
 		{
 			var current = element;
 
 			for (int i = startIndex; i < parts.Count; i++)
 			{
 				var part = parts[i];
-				var indexMatch = _indexRegex.Match(part);
-				var objSearchMatch = _objectSearchRegex.Match(part);
-				var stringSearchMatch = _stringSearchRegex.Match(part);
-
-				if (indexMatch.Success)
-				{
-					string label = indexMatch.Groups[1].Value;
-					int index = int.Parse(indexMatch.Groups[2].Value);
+				string label = part.Label;
+
+				if (part.Kind == StepKind.Index)
+				{
+					int index = int.Parse(part.Value);
 					// A label that is missing or not an array, or an index past the end such as
 					// list[3] on two items, ends the lookup with null.
 					if (current.TryGetProperty(label, out var arrayProp) && arrayProp.ValueKind == JsonValueKind.Array)
@@ -251,12 +256,11 @@
 					}
 					else return null;
 				}
-				else if (objSearchMatch.Success)
-				{
-					string label = objSearchMatch.Groups[1].Value;
-					bool searchAny = objSearchMatch.Groups[2].Value.Equals("*");
-					string searchField = objSearchMatch.Groups[3].Value;
-					string searchValue = objSearchMatch.Groups[4].Value;
+				else if (part.Kind is StepKind.ObjectSearch or StepKind.Wildcard)
+				{
+					bool searchAny = part.Kind == StepKind.Wildcard;
+					string searchField = part.Field;
+					string searchValue = part.Value;
 					
 					if (current.TryGetProperty(label, out var arrayProp))
 					{
@@ -331,10 +335,9 @@
 					}
 					else return null;
 				}
-				else if (stringSearchMatch.Success)
-				{
-					string label = stringSearchMatch.Groups[1].Value;
-					string searchValue = stringSearchMatch.Groups[2].Value;
+				else if (part.Kind == StepKind.StringSearch)
+				{
+					string searchValue = part.Value;
 					
 					// If no string in the array equals the value, or the label is absent, nothing
 					// matches.
@@ -361,7 +364,7 @@
 				}
 				else
 				{
-					if (current.TryGetProperty(part, out var prop))
+					if (current.TryGetProperty(label, out var prop))
 					{
 						current = prop;
 					}
@@ -373,16 +376,21 @@
 		
 		public static bool SetToken(JsonNode? node, string path, JsonNode? newValue)
 		{
-			var parts = ParsePath(path);
-			return SetTokenFromParts(node, parts, 0, newValue);
-		}
-
-		/// <summary>
-		/// Each step records next, the node it reaches, and setter, which replaces that node in its
-		/// parent. On the last step setter stores newValue, so a search step that ends the path
-		/// replaces the whole matched item.
-		/// </summary>
-		private static bool SetTokenFromParts(JsonNode? node, List<string> parts, int startIndex, JsonNode? newValue)
+			// A search step that ends the path replaces the whole matched item.
+			var target = FindTarget(node, ParsePath(path), 0, create: true);
+			if (target == null) return false;
+
+			target.Replace(newValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Walks parts from startIndex over a mutable tree and returns what the last step reaches,
+		/// or null when a step matches nothing. With create, missing plain properties on the way
+		/// become empty objects and the last one may be absent; without it the tree is only
+		/// inspected, and a JSON null counts as missing.
+		/// </summary>
+		private static StepTarget? FindTarget(JsonNode? node, List<PathStep> parts, int startIndex, bool create)
 		{
 			var current = node;
 
@@ -391,107 +399,85 @@
 				var part = parts[i];
 				bool isLast = (i == parts.Count - 1);
 
-				// Explicitly define the action and the target
-				Action<JsonNode?> setter;
-				JsonNode? next;
-
-				var indexMatch = _indexRegex.Match(part);
-				var objSearchMatch = _objectSearchRegex.Match(part);
-				var stringSearchMatch = _stringSearchRegex.Match(part);
-
-				if (indexMatch.Success)
-				{
-					int index = int.Parse(indexMatch.Groups[2].Value);
-					if (current is not JsonObject parentObj || parentObj[indexMatch.Groups[1].Value] is not JsonArray arr || arr.Count <= index) return false;
-					setter = v => arr[index] = v;
-					next = arr[index];
-				}
-				else if (objSearchMatch.Success)
-				{
-					bool searchAny = objSearchMatch.Groups[2].Value.Equals("*");
-					string searchField = objSearchMatch.Groups[3].Value;
-					string searchValue = objSearchMatch.Groups[4].Value;
-					string propertyName = objSearchMatch.Groups[1].Value;
-					JsonObject? parent = current as JsonObject;
-					if (parent == null || parent[propertyName] == null) return false;
-					var arrayCandidate = parent[propertyName];
+				// Every kind of step looks its label up in an object
+				if (current is not JsonObject parent) return null;
+				var labelled = parent[part.Label];
+				StepTarget target;
+
+				if (part.Kind == StepKind.Index)
+				{
+					int index = int.Parse(part.Value);
+					if (labelled is not JsonArray arr || arr.Count <= index) return null;
+					target = new StepTarget(arr[index], v => arr[index] = v);
+				}
+				else if (part.Kind == StepKind.Wildcard)
+				{
+					if (labelled == null) return null;
 					// A "*" that is not the last step, over an object, tries the rest of the path
 					// in each object-valued property and stops at the first success. For example,
 					// prefs[*].enabled on {"prefs":{"a":{},"b":{}}} sets a.enabled, because plain
 					// steps create what is missing.
-					if (searchAny && !isLast)
-					{
-						if (arrayCandidate is JsonObject nestedObj)
+					if (!isLast && labelled is JsonObject nestedObj)
+					{
+						foreach (var prop in nestedObj.ToList())
 						{
-							foreach (var prop in nestedObj.ToList())
-							{
-								if (prop.Value is JsonObject)
-								{
-									if (SetTokenFromParts(prop.Value, parts, i + 1, newValue))
-										return true;
-								}
-							}
-
-							return false;
+							if (prop.Value is JsonObject && FindTarget(prop.Value, parts, i + 1, create) is { } found)
+								return found;
 						}
+
+						// Nothing deeper matched. A write stops here, while a lookup goes on from
+						// the object itself, as SelectToken does.
+						if (create) return null;
 					}
 					
 					// Otherwise "*" targets the labelled value itself: as the last step it is
 					// replaced whole, and as a middle step over an array the next step fails
 					// because it needs an object.
-					if (searchAny)
-					{
-						setter = v => parent[propertyName] = v;
-						next = arrayCandidate;
-					}
-					else
-					{
-						if (arrayCandidate is JsonArray foundArray)
-						{
-							var index = foundArray.ToList().FindIndex(item =>
-								item is JsonObject obj && HasStringValue(obj[searchField], searchValue));
-							if (index < 0) return false;
-
-							setter = v => foundArray[index] = v;
-							next = foundArray[index];
-						}
-						else if (arrayCandidate is JsonObject obj && HasStringValue(obj[searchField], searchValue))
-						{
-							setter = v => parent[propertyName] = v;
-							next = arrayCandidate;
-						}
-						else return false;
-					}
-				}
-				else if (stringSearchMatch.Success)
-				{
-					string searchValue = stringSearchMatch.Groups[2].Value;
-					if (current is not JsonObject parentObj || parentObj[stringSearchMatch.Groups[1].Value] is not JsonArray arr) return false;
-					int index = arr.ToList().FindIndex(item => HasStringValue(item, searchValue));
-					if (index < 0) return false;
-					setter = v => arr[index] = v;
-					next = arr[index];
+					target = new StepTarget(labelled, v => parent[part.Label] = v);
+				}
+				else if (part.Kind == StepKind.ObjectSearch)
+				{
+					if (labelled is JsonArray foundArray)
+					{
+						var index = foundArray.ToList().FindIndex(item =>
+							item is JsonObject obj && HasStringValue(obj[part.Field], part.Value));
+						if (index < 0) return null;
+
+						target = new StepTarget(foundArray[index], v => foundArray[index] = v);
+					}
+					else if (labelled is JsonObject obj && HasStringValue(obj[part.Field], part.Value))
+					{
+						target = new StepTarget(labelled, v => parent[part.Label] = v);
+					}
+					else return null;
+				}
+				else if (part.Kind == StepKind.StringSearch)
+				{
+					if (labelled is not JsonArray arr) return null;
+					int index = arr.ToList().FindIndex(item => HasStringValue(item, part.Value));
+					if (index < 0) return null;
+					target = new StepTarget(arr[index], v => arr[index] = v);
 				}
 				else
 				{
-					if (current is not JsonObject parent) return false;
+					if (labelled == null && !create) return null;
 					// Only plain steps create missing containers: a.b.c on {} yields
 					// {"a":{"b":{"c":value}}}.
-					if (!isLast && parent[part] == null) parent[part] = new JsonObject();
-					setter = v => parent[part] = v;
-					next = parent[part];
-				}
-
-				if (isLast)
-				{
-					setter(newValue);
-					return true;
-				}
-
-				current = next;
-			}
-
-			return false;
+					if (labelled == null && !isLast)
+					{
+						labelled = new JsonObject();
+						parent[part.Label] = labelled;
+					}
+
+					target = new StepTarget(labelled, v => parent[part.Label] = v);
+				}
+
+				if (isLast) return target;
+
+				current = target.Node;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -500,24 +486,69 @@
 		private static bool HasStringValue(JsonNode? node, string value) =>
 			node is JsonValue val && val.TryGetValue(out string? str) && str == value;
 		
-		private static List<string> ParsePath(string path)
-		{
-			var parts = new List<string>();
+		/// <summary>
+		/// Settles the kind of a step from its bracket, which is empty for a plain name. A bracket
+		/// of no known form, such as [] or [name=], stays part of a plain name.
+		/// </summary>
+		private static PathStep CreateStep(string label, string bracket)
+		{
+			if (bracket.Length > 2)
+			{
+				string content = bracket.Substring(1, bracket.Length - 2);
+
+				if (content == "*")
+					return new PathStep(StepKind.Wildcard, label);
+
+				if (content.All(c => c is >= '0' and <= '9'))
+					return new PathStep(StepKind.Index, label, Value: content);
+
+				// The first equals sign separates field and value, so the value may hold more.
+				int separator = content.IndexOf('=');
+				if (separator >= 0 && separator < content.Length - 1)
+				{
+					string field = content.Substring(0, separator);
+					string value = content.Substring(separator + 1);
+
+					return field.Length == 0
+						? new PathStep(StepKind.StringSearch, label, Value: value)
+						: new PathStep(StepKind.ObjectSearch, label, field, value);
+				}
+			}
+
+			return new PathStep(StepKind.Property, label + bracket);
+		}
+
+		private static List<PathStep> ParsePath(string path)
+		{
+			var parts = new List<PathStep>();
 			var matches = _pathOrArrayRegex.Matches(path);
 			foreach (System.Text.RegularExpressions.Match match in matches)
 			{
 				string val = match.Value;
+				string label = val;
+				string bracket = "";
 
 				// Handle quoted properties: "\"Key.With.Dot\"" -> Key.With.Dot
 				if (val.StartsWith("\""))
 				{
-					// Text after the closing quote, such as a bracket, is kept, so "k"[0] becomes
-					// k[0].
+					// Only text after the closing quote can be a bracket; brackets inside the
+					// quotes belong to the name.
 					int closing = val.IndexOf('"', 1);
-					val = val.Substring(1, closing - 1) + val.Substring(closing + 1);
-				}
-
-				parts.Add(val);
+					label = val.Substring(1, closing - 1);
+					bracket = val.Substring(closing + 1);
+				}
+				else
+				{
+					// A lone bracket has no label before it and is kept as a plain name.
+					int open = val.IndexOf('[');
+					if (open > 0)
+					{
+						label = val.Substring(0, open);
+						bracket = val.Substring(open);
+					}
+				}
+
+				parts.Add(CreateStep(label, bracket));
 			}
 
 			return parts;
